The shop bundles event records a bundle's list position and the list size without comparing them. An event can therefore claim position 12 in a list of 12, or a negative position, and any analysis of where bundles sit in the store counts it as real. When the zero-based position does not lie inside the list, item_index should be recorded as -1. This must hold whichever of the two values is set first, and also when either is changed later. Positions inside the list, the item_count value, the keys and the chaining must stay as they are, and nothing should throw.

The event carries two numbers that only make sense together: item_index, the position of a bundle, and item_count, the size of the list it sits in. At present SetItemIndex copies its argument into the ItemIndex field and into parameters["item_index"], and SetItemCount does the same for its own pair. Neither method looks at the other value, so nothing prevents the event from describing a position that the list does not have.

Two inputs show the effect. With SetItemIndex(12).SetItemCount(12), the present code writes item_index 12 and item_count 12, although the last zero-based position in a list of 12 is 11. With a position of -3 and a count of 12, it writes -3 as it stands. Both events look well formed, so whoever reads the data later has to know that such rows need filtering.

The bounds depend on the position being zero-based. State_BundleStoreFront passes the same currentIndex that it uses to index m_Bundles, together with m_Bundles.Count, so zero-based is the right reading there, and its valid positions are recorded as before. State_ShopBundlePreview passes selectedIndex and totalCount, which are probably meant the same way. That still has to be checked, because a one-based position would turn the last bundle of a list into -1.

The check cannot simply sit inside SetItemIndex. The constructor calls SetItemIndex before SetItemCount, so ItemCount is still 0 when the position arrives, and a check made only at that moment would reject every position. Checking only in SetItemCount is not enough either, because SetItemIndex is public and can be called again on a finished event. Both setters therefore have to settle item_index from the current pair of values.

The private fields already hold what this needs. I keep the position exactly as passed in ItemIndex, and a small private method, WriteItemIndex, derives the recorded value from ItemIndex and ItemCount. Both setters call it after storing their own value. During construction item_index is briefly -1, until SetItemCount runs and writes the final value. That intermediate state does no harm, because the constructor has not returned yet.

I considered throwing an ArgumentOutOfRangeException, but a metric event should not be able to interrupt a player who is leaving the store, and the check would still fail on the constructor's own call order. Clamping to the nearest valid position is worse, since it replaces an obviously wrong number with a believable one and credits the first or last bundle with an action that does not belong to it. Leaving the key out would break the constructor's documented promise that every key is written. The value -1 is the usual .NET answer for "no such position", it can never be a real zero-based index, and it keeps item_index a long.

With the new code, position 12 in a list of 12 gives item_index -1 and item_count 12, and position -3 also gives -1. Position 2 with count 12 still gives 2 and 12, as the existing comment promises. Because the raw position is kept, a later change of count is handled as well. An event with position 5 and count 12 records 5. After SetItemCount(4) it records -1, where today it would keep the stale 5, and after SetItemCount(12) it records 5 again.

An empty list has no valid position, so position 0 with count 0 becomes -1. A negative count gives the same result, because no position can be both at least 0 and below a negative number. I leave item_count itself as passed, since the problem here is a position that contradicts the list, and the raw count helps to explain why a position was rejected. Three comments need attention too: the one at the top says that each setter stores its value in both places, which is no longer quite true for item_index, while the ones on SetItemIndex and on the constructor should explain the new rule.

Tests should pin down both edges: position 0 and position 11 in a list of 12 are recorded unchanged, while -1 and 12 are both recorded as -1. They should call the two setters in either order and expect the same pair, shrink and restore the count on one event, and cover the empty list. One more assertion should confirm that item_index is still a long in both outcomes, so that the type of the recorded value does not depend on whether the position was valid.

@@ -1,7 +1,8 @@
 /*
  * Metric event user_retail_shop_bundles_store, recording a bundle's id, cost, list position, list
  * size, included items and action. Each setter stores its value both in a private field and in the
- * inherited parameters, then returns this for chaining.
+ * inherited parameters, then returns this for chaining. The one exception is item_index, which is
+ * written as -1 when the stored position does not lie inside a list of item_count bundles.
  */
 using System;
 
@@ -15,6 +16,14 @@
         /// Cost is a long here, unlike the decimal cost in the avacoins events.
         /// </summary>
         private long Cost = 0;
+        /// <summary>
+        /// Written to item_index when the position does not lie inside the list.
+        /// </summary>
+        private const long NoItemIndex = -1;
+        /// <summary>
+        /// The zero-based position exactly as passed in. It is kept unchecked so that it can be
+        /// compared again whenever the count changes.
+        /// </summary>
         private long ItemIndex = 0;
         private long ItemCount = 0;
         private long ItemsIncluded = 0;
@@ -34,18 +43,24 @@
         }
         /// <summary>
         /// For example, SetItemIndex(2).SetItemCount(12) writes item_index 2 and item_count 12,
-        /// both as longs.
+        /// both as longs. The position is zero-based, so SetItemIndex(12).SetItemCount(12) lies
+        /// outside the list and writes item_index -1. The order of the two calls does not matter.
         /// </summary>
         public UserRetailShopBundlesStore SetItemIndex(long value)
         {
             this.ItemIndex = value;
-            this.parameters["item_index"] = value;
+            this.WriteItemIndex();
             return this;
         }
+        /// <summary>
+        /// Writes item_count as passed, and item_index again, because the new count decides whether
+        /// the stored position is still inside the list.
+        /// </summary>
         public UserRetailShopBundlesStore SetItemCount(long value)
         {
             this.ItemCount = value;
             this.parameters["item_count"] = value;
+            this.WriteItemIndex();
             return this;
         }
         public UserRetailShopBundlesStore SetItemsIncluded(long value)
@@ -63,7 +78,8 @@
 
         /// <summary>
         /// Calls all six setters in order, so every key is written even when an argument is null or
-        /// zero.
+        /// zero. The final item_index is only known once SetItemCount has run, since the position is
+        /// set before the count.
         /// </summary>
         public UserRetailShopBundlesStore(string BundleId, long Cost, long ItemIndex, long ItemCount, long ItemsIncluded, string Action) : base("user_retail_shop_bundles_store")
         {
@@ -74,5 +90,22 @@
             this.SetItemsIncluded(ItemsIncluded);
             this.SetAction(Action);
         }
+
+        /// <summary>
+        /// True when ItemIndex is a zero-based position in a list of ItemCount bundles. An empty
+        /// list has no such position.
+        /// </summary>
+        private bool IsItemIndexInList()
+        {
+            return this.ItemIndex >= 0 && this.ItemIndex < this.ItemCount;
+        }
+        /// <summary>
+        /// Writes item_index from the current position and count. Both setters call this, so the
+        /// recorded pair always agrees.
+        /// </summary>
+        private void WriteItemIndex()
+        {
+            this.parameters["item_index"] = this.IsItemIndexInList() ? this.ItemIndex : NoItemIndex;
+        }
     }
 }
